Code holding an Ammo object cannot cleanly ask which AmmoProperties it refers to. Every read of _properties builds a fresh wrapper, so two reads of an unchanged field are different C# objects and a reference comparison says they differ. Even asking whether anything is set costs a wrapper, and _isMissingAmmoProperties is a separate flag that writing _properties leaves alone. Let callers ask an Ammo whether a properties reference is stored, and whether it is a given AmmoProperties, judged by native identity and without building a wrapper. Asking about null should match an unset field. Existing reads and writes must behave as before.

The _properties getter on Ammo computes the address of a slot in native memory, reads the pointer-sized value there, returns null for zero and otherwise constructs a new global::AmmoProperties around that address. That is right for someone who wants to use the object. It is awkward for someone who only wants to know something about the reference, because the one fact that settles the question, the native address, is a local inside the getter and leaves it only inside a new wrapper.

Suppose the slot holds 0x5000. Reading _properties twice today gives two wrappers, both over 0x5000, and ReferenceEquals on them is false although nothing in the game has changed. Whether the == operator does any better depends on what AmmoProperties or its base types define, which I would have to check, and a caller should not need to know it. With the address compared directly, asking this Ammo about either wrapper gives true, and asking about a wrapper over 0x6000 gives false.

The second question is whether anything is set at all. A null check on _properties is correct today, but with 0x5000 in the slot it constructs a wrapper only to throw it away. Weapon code that runs every frame is a plausible place for such a check, since an Ammo is handed out by GetAmmo on the weapon. The flag _isMissingAmmoProperties looks like a shortcut, yet it is a different field with its own offset, and the _properties setter writes only the _properties slot. After assigning a reference from C#, the flag still holds whatever it held before, so it cannot stand in for a look at the slot. I want its summary to say so, because the name invites the mistake.

I move the slot read into a private PropertiesPointer and let the getter start from it. Two public members then sit on top: HasPropertiesAssigned, which is true when the pointer is not zero, and IsUsingProperties, which compares the pointer with that of a candidate. Sharing the read means the getter and the two questions cannot drift apart on which field they look at. The offset is still requested on each access and nothing is stored, so an answer reflects the field at the moment of the call.

The alternative the code suggests is to remember the last wrapper and return it again while the address is unchanged. That would make repeated reads from one Ammo wrapper equal, but it would not help when the other AmmoProperties came from somewhere else, and it would add state to a class that deliberately holds none. It would also change what existing readers of _properties receive. Exposing the raw pointer publicly would work too, but it pushes native addresses into calling code that only wants a yes or no.

Null needs a decision. The setter converts its value with Il2CppObjectBaseToPtr, which gives a zero pointer for null, and I use the same conversion for the candidate. With an empty slot, IsUsingProperties(null) is therefore true and HasPropertiesAssigned is false; with 0x5000 stored, the null question is false. This keeps a simple rule: right after assigning some value to _properties, asking about that same value gives true, null included, provided the game has not written the field in between.

An Ammo wrapper without a live native object behaves as it does in the getter, because PropertiesPointer goes through Il2CppObjectBaseToPtrNotNull and so throws before any memory is read. The setter stays as it is: it needs the object pointer as well as the slot address for the write barrier, so the shared read has nothing to offer it. The getter keeps its zero check and its new wrapper per read, and its results do not change.

A test needs a running game runtime, so it is probably a small in-game check. It should assign a known AmmoProperties, read _properties twice, and confirm that both wrappers and the assigned object are recognised while a different AmmoProperties is not. It should then assign null and confirm that nothing is reported as stored, that null matches, and that the old object no longer does. Reading _isMissingAmmoProperties before and after an assignment would pin down that the flag is left alone.

@@ -2,7 +2,9 @@
  * Exposes native IL2CPP fields of the game's RangedWeapon.Ammo to C# and declares static events
  * that attach Harmony prefixes and postfixes to RangedWeapon methods. Each Ammo property finds its
  * field by adding a runtime-reported offset to the object's native pointer, then reads or writes
- * that memory directly, so every access sees the game's current value. The Hooks events do no
+ * that memory directly, so every access sees the game's current value. Ammo can also tell whether
+ * an AmmoProperties reference is stored, and whether it is a given one, from the native address
+ * alone, without building a wrapper. The Hooks events do no
  * patching of their own: each add or remove resolves the target with AccessTools.Method and hands
  * it, with the subscriber's delegate, to HookManager. Nothing here needs a particular call order,
  * except that a hook only sees calls made after it is added.
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Uses the same base-plus-offset pattern as _currentCount, but the slot is treated as a
-        /// one-byte bool.
+        /// one-byte bool. The flag is a field of its own: writing _properties does not update it, so
+        /// ask HasPropertiesAssigned whether a reference is actually stored.
         /// </summary>
         public unsafe bool _isMissingAmmoProperties
         {
@@ -69,12 +72,7 @@
         {
             get
             {
-                // fieldAddress points at the slot that holds the reference, not at the
-                // AmmoProperties object itself.
-                nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__properties);
-                // Dereferencing the slot yields the pointer-sized native address of the referenced
-                // object, or zero when the field is unset.
-                nint valuePointer = *(nint*)fieldAddress;
+                nint valuePointer = PropertiesPointer;
                 // A zero pointer becomes C# null, so callers never get a wrapper around a null
                 // native object.
                 if (valuePointer == 0)
@@ -98,6 +96,39 @@
                 IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, objectPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__properties), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
+
+        /// <summary>
+        /// The native address held by the _properties field, read afresh on every access.
+        /// </summary>
+        private unsafe nint PropertiesPointer
+        {
+            get
+            {
+                // fieldAddress points at the slot that holds the reference, not at the
+                // AmmoProperties object itself.
+                nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__properties);
+                // Dereferencing the slot yields the pointer-sized native address of the referenced
+                // object, or zero when the field is unset.
+                return *(nint*)fieldAddress;
+            }
+        }
+
+        /// <summary>
+        /// True when _properties currently holds a reference. Builds no wrapper, and looks at the
+        /// field itself rather than at _isMissingAmmoProperties.
+        /// </summary>
+        public bool HasPropertiesAssigned => PropertiesPointer != 0;
+
+        /// <summary>
+        /// True when _properties refers to the same native object as candidate. Two reads of
+        /// _properties give distinct wrappers, so comparing C# references cannot answer this.
+        /// </summary>
+        public bool IsUsingProperties(global::AmmoProperties candidate)
+        {
+            // Same conversion as in the _properties setter: null becomes a zero pointer, so a null
+            // candidate matches an unset field.
+            return PropertiesPointer == IL2CPP.Il2CppObjectBaseToPtr(candidate);
+        }
     }
 
     public static partial class Hooks
